When an audited document is stored, its last-modified time and the time on the event recording the change come from separate clock reads, so the two can disagree about a single change. The document is also marked as modified before we know who the user is, so a store that fails for lack of a user id still leaves the caller's document altered. Both should describe the same moment and the same user, and a failed identity check should leave the document untouched. Synchronous and asynchronous storing must behave identically, and events without a document must keep today's behaviour.

The document path of Store starts with the model, not the event. If the model is an IDocument<TKey>, it writes LastModifiedBy from the principal and LastModifiedOn from the clock, and only then calls CaptureEventOccurredAt, CaptureEventIdentity and CaptureEventAutomationContext. The asynchronous version repeats the same block in the same order. So the document is stamped first and the event second, from independent reads of the same sources.

The first consequence is about time. LastModifiedOn takes one GetUtcTime call and Occurred takes another, inside CaptureEventOccurredAt. Suppose the clock answers 10:00:00.000 and then 10:00:00.003. Today the document says it was modified at .000 while the event says the modification occurred at .003. The gap is tiny, but it is enough that nobody can match a document to its audit event by comparing the two values, and an audit record ought to agree with the thing it records.

The second consequence is about failure. The comment in the plain Store says CaptureEventIdentity throws when there is no user id, and that nothing is then written or streamed. That holds for the event, but in the document path the model has already been changed by that point. Take a model whose LastModifiedBy is "user-a" and a principal with the name "user-b" but no user id. The call throws, and the caller is left holding an object that says "user-b" modified it at a time when no change was recorded.

The cause of both is the order, so the remedy is to turn it round: stamp the event completely, then copy the user and time from the event onto the document. With the clock from the first example there is now one read, so both values are 10:00:00.000. With the principal from the second, the exception comes out of the event stamping before the model is reached, and LastModifiedBy is still "user-a".

I could get part of this by moving the metadata block below the three capture calls in each document method. That fixes the failure case, but it leaves two copies of an ordering rule that now carries meaning, and someone changing one could easily miss the other. The three capture calls themselves appear four times, once in each private store method. I prefer one StampEvent for those calls and one PrepareDocumentEvent for what a document adds, shared by both the synchronous and the asynchronous path.

Another option is to read the clock once in the store method and pass the instant down to both places. That would mean changing CaptureEventOccurredAt, which is internal and may well be called directly by tests, or setting Occurred somewhere else and leaving that method half used. Copying from the event avoids both. The event is the authoritative record, and reading Occurred back from it makes it obvious in the code that the two values are equal by construction.

The same argument applies to the name. Taking LastModifiedBy from the event's Username rather than asking the principal again means the two cannot differ. The identity step probably fills Username straight from the same principal, so the value a caller sees on the document should be what it is today. That is worth confirming, because it is the one assumption this relies on that sits outside the store methods.

What must not move is the position of the document stamping relative to the diff. The diff follows the related documents and the release and deployment step, and the model already has its new metadata by then. PrepareDocumentEvent finishes all of its work before CaptureDiff is called, so the diff still gets a model carrying its last-modified values. The difference is only that the time in it now equals Occurred.

Inside the shared preparation there is a second ordering rule to keep. The present summary says related ids must be captured before DenormalizeReleaseAndDeployment reads their Releases and Deployments groups. I keep CaptureRelatedDocuments directly ahead of it and move that explanation to where the two calls now live. The summary on the document Store then only needs to cover what remains in that method: the diff, the space and the insert.

The loading of the stored document is the reason the two document methods stay separate. One calls CaptureDiff and the other awaits CaptureDiffAsync, and the inserts differ in the same way. Everything before that point is synchronous in both, so it can be shared without blocking on a task or wrapping a synchronous call. I leave the remaining steps in each method as they are, with the streamer still called after the insert.

Some models are not IDocument<TKey>. They get no metadata today and must get none afterwards, so StampDocument simply returns for them while the event is still stamped and the related ids are still captured. Events stored without a document use only StampEvent, which makes the same three calls in the same order as before. For them the stored and streamed values are unchanged, and so is the exception when there is no user id.

There is one limit I accept. When identity is missing, Occurred has already been set on the event before the exception, because CaptureEventOccurredAt runs first. That is how it works now, and I see no reason to alter it: the event in that case is never inserted, whereas the document belongs to the caller and may well go on being used after the failure.

For callers the signatures do not change. The container registers the class as IRawEventStore per lifetime scope, and a test calls StoreAsync<ApiKey, string> with an EventBuilder made by ForModel; both keep working, since only private methods are added. In the asynchronous path the preparation runs inside the async method, so a missing user id still surfaces through the returned task rather than being thrown directly at the call.

Tests should use a clock that returns a different instant on every call, otherwise the time mismatch cannot show. For both Store and StoreAsync I would check that LastModifiedOn equals Occurred and that LastModifiedBy equals Username. A second pair should give the principal no user id, expect the InvalidOperationException, and check that the model's metadata is unchanged and that neither the insert nor the streamer was called. One more case with a model that is not an IDocument would confirm that its event is still stored.

@@ -5,6 +5,9 @@
  * space. The event is then written through the caller's query executor and, only after that write,
  * passed to the audit streamer. The overloads with one type parameter find the key type by
  * reflection and forward to the two-parameter forms.
+ *
+ * The event is always stamped first. A document's last-modified user and time are then copied from
+ * its event, so the two agree, and a failed identity check leaves the document as it was.
  */
 using System.ComponentModel;
 using System.Net;
@@ -84,12 +87,8 @@
     // which sees every row already and is used as given.
     void Store(Event @event, Action<Event> insert)
     {
-        // These steps stamp the event before the insert, so the stored row and the streamed event
-        // carry the same values. CaptureEventIdentity throws when there is no user id, and then
-        // nothing is written or streamed.
-        CaptureEventOccurredAt(@event);
-        CaptureEventIdentity(@event);
-        CaptureEventAutomationContext(@event);
+        // Throws when there is no user id, and then nothing is written or streamed.
+        StampEvent(@event);
 
         insert(@event);
 
@@ -105,9 +104,7 @@
     /// </summary>
     async Task StoreAsync(Event @event, Func<Event, Task> insertAsync)
     {
-        CaptureEventOccurredAt(@event);
-        CaptureEventIdentity(@event);
-        CaptureEventAutomationContext(@event);
+        StampEvent(@event);
 
         await insertAsync(@event);
 
@@ -125,30 +122,15 @@
             e => ElevateQueryExecutorForModel<IWriteQueryExecutor, string>(session, e).Insert(e));
 
     /// <summary>
-    /// Order matters here. Related ids must be captured before DenormalizeReleaseAndDeployment
-    /// reads their Releases and Deployments groups. CaptureSpace runs before the insert, so an
-    /// elevated insert callback sees any space copied onto the event. The insert runs only after
+    /// Order matters here. PrepareDocumentEvent runs before the diff, so the diff is taken from a
+    /// model that already carries its last-modified values. CaptureSpace runs before the insert, so
+    /// an elevated insert callback sees any space copied onto the event. The insert runs only after
     /// the event is complete.
     /// </summary>
     void Store<TDocument, TKey>(Event @event, TDocument model, Func<TDocument, TDocument?> loadOriginal, Action<Event> insert)
         where TDocument : class, IId<TKey>
     {
-        // Only documents implementing IDocument<TKey> get LastModifiedBy and LastModifiedOn
-        // stamped. This changes the caller's model object in place, before CaptureDiff serializes
-        // it.
-        if (model is IDocument<TKey> octopusModel)
-        {
-            octopusModel.GetMetadata().LastModifiedBy = this.octopusPrincipalProvider.Username;
-            octopusModel.GetMetadata().LastModifiedOn = this.clock.GetUtcTime();
-        }
-
-        CaptureEventOccurredAt(@event);
-        CaptureEventIdentity(@event);
-        CaptureEventAutomationContext(@event);
-
-        CaptureRelatedDocuments(@event, model);
-
-        DenormalizeReleaseAndDeployment(@event);
+        PrepareDocumentEvent<TDocument, TKey>(@event, model);
 
         CaptureDiff<TDocument, TKey>(@event, model, loadOriginal);
 
@@ -178,19 +160,7 @@
         Func<Event, Task> insertAsync)
         where TDocument : class, IId<TKey>
     {
-        if (model is IDocument<TKey> octopusModel)
-        {
-            octopusModel.GetMetadata().LastModifiedBy = this.octopusPrincipalProvider.Username;
-            octopusModel.GetMetadata().LastModifiedOn = this.clock.GetUtcTime();
-        }
-
-        CaptureEventOccurredAt(@event);
-        CaptureEventIdentity(@event);
-        CaptureEventAutomationContext(@event);
-
-        CaptureRelatedDocuments(@event, model);
-
-        DenormalizeReleaseAndDeployment(@event);
+        PrepareDocumentEvent<TDocument, TKey>(@event, model);
 
         await CaptureDiffAsync<TDocument, TKey>(@event, model, loadOriginalAsync);
 
@@ -637,6 +607,52 @@
     }
 
     /// <summary>
+    /// Applies the stamps that every event carries, whichever overload stores it. It must run
+    /// before the insert, so the stored row and the streamed event carry the same values.
+    /// CaptureEventIdentity throws when there is no user id.
+    /// </summary>
+    void StampEvent(Event @event)
+    {
+        CaptureEventOccurredAt(@event);
+        CaptureEventIdentity(@event);
+        CaptureEventAutomationContext(@event);
+    }
+
+    /// <summary>
+    /// Copies the user and time of an already stamped event onto the document, so both describe the
+    /// same change. Only documents implementing IDocument&lt;TKey&gt; are stamped. This changes the
+    /// caller's model object in place.
+    /// </summary>
+    static void StampDocument<TDocument, TKey>(Event @event, TDocument model)
+        where TDocument : class, IId<TKey>
+    {
+        if (model is not IDocument<TKey> octopusModel)
+        {
+            return;
+        }
+
+        octopusModel.GetMetadata().LastModifiedBy = @event.Username;
+        octopusModel.GetMetadata().LastModifiedOn = @event.Occurred;
+    }
+
+    /// <summary>
+    /// The steps that the synchronous and asynchronous document paths share before the diff. The
+    /// event is stamped before the document, so a missing user id throws while the document is
+    /// still untouched. Related ids must be captured before DenormalizeReleaseAndDeployment reads
+    /// their Releases and Deployments groups.
+    /// </summary>
+    void PrepareDocumentEvent<TDocument, TKey>(Event @event, TDocument model)
+        where TDocument : class, IId<TKey>
+    {
+        StampEvent(@event);
+        StampDocument<TDocument, TKey>(@event, model);
+
+        CaptureRelatedDocuments(@event, model);
+
+        DenormalizeReleaseAndDeployment(@event);
+    }
+
+    /// <summary>
     /// Reads the Releases and Deployments groups of RelatedDocumentIds, so it must run after
     /// CaptureRelatedDocuments has filled them. It is called only on the paths that take a
     /// document.
